The buff interactor forgets every impact the moment it starts it. Other code cannot ask which impacts an object has received. Subscribers are told only that "an impact was applied", with an empty parameter list, so they cannot tell which one it was.

The interactor should keep an ordered history of the impacts it has begun, oldest first. Callers should be able to read it, check whether a given impact is in it, and clear it. The history should optionally be capped to a configurable size. Subscribers should also receive the applied impact with the notification.

Today Interact logs, calls impact.Begin with the settings taken from Container, and then calls Event(Message.ImpactApplied). It passes no extra arguments, so every subscriber's Reaction gets an empty parameters array. Once Interact returns, the impact object is referenced nowhere on the interactor. The only state the class holds is the serialized type, the cached container and the subscriber list.

This is a real gap for the class's own job. It is the single point through which impacts reach an object, yet it is a dead end for information. A UI that wants to show what has hit a ship or unit cannot ask the interactor. A subscriber that reacts to ImpactApplied cannot distinguish one impact from another. Each consumer would have to hook the impact source separately and build its own bookkeeping. The interactor is created with GetOrAdd from the loaders and the weapon initializer, so it is already the natural shared home for that record.

The history lives beside the subscriber list and follows the same lazy pattern. There is a private appliedImpacts field and a private Impacts property that creates the list on first access, exactly like Subscribers. Public readers get an IReadOnlyList<IImpact> named AppliedImpacts. I do not hand out the List itself, because outside code should not add entries that were never begun. IReadOnlyList already lives in System.Collections.Generic, which the file imports, so no new using is needed. Returning the list through the interface costs no allocation per read. AsReadOnly would allocate on every access, which is wasteful if someone polls it each frame.

HasImpact and ClearImpacts read and clear the backing field directly, and both treat a null field as empty. Querying an interactor that has never been hit should not allocate a list just to answer false. ClearImpacts only forgets the record. It does not touch impacts that are running, and its doc comment says so. The class only knows how to Begin an impact, so it would be wrong to suggest that clearing undoes anything.

An unbounded history can grow without limit on a long-lived object that receives many impacts. So I add a serialized impactHistoryLimit with a public ImpactHistoryLimit property. A value of zero or below keeps everything. A positive value keeps only that many of the most recent entries. I considered a positive default, but then existing prefabs would silently lose entries, and a query for an older impact would return false for no visible reason. The unlimited default keeps behaviour predictable, and the cap is opt-in per object. The new serialized field has no previous value in saved scenes, so Unity fills it with 0, which is the unlimited case. Nothing stored today changes meaning.

Trimming is one private TrimImpacts method used in two places. Interact calls it right after appending the new impact, and the ImpactHistoryLimit setter calls it after storing the value. That way lowering the cap at runtime takes effect immediately instead of on the next hit. It computes the excess as Count minus the limit and removes that many entries from index 0. Since entries are appended at the end, the oldest ones are the ones dropped. It returns early when the field is null or the limit is not positive, so setting the limit on a fresh interactor does not create the list.

In Interact, recording happens after Begin succeeds and before the broadcast. If Begin throws, the impact is not recorded as applied. A subscriber handling ImpactApplied already finds the impact in AppliedImpacts, and HasImpact answers true inside the reaction. The broadcast now passes the impact as its single parameter through Event's params array. This is the one change a subscriber can notice: parameters.Length goes from 0 to 1. The base Reaction ignores its parameters, and an implementation that never read them keeps working. The same impact instance applied twice is recorded twice, because this is a history of applications, not a set.

Take a concrete case with ImpactHistoryLimit set to 2 and impacts A, B and C applied in that order. Under the present code nothing is kept, and each subscriber receives ImpactApplied with an empty array three times. Under the new code, after A the history is [A]. After B it is [A, B]. After C the excess is 3 − 2 = 1, so one entry is removed from the front, leaving [B, C]. HasImpact(A) is then false and HasImpact(C) is true. The third broadcast carries parameters[0] == C. If the limit is later set to 1, the setter trims immediately to [C]. With the default limit of 0, all three stay.

The header comment and the Interact behaviour description must match. The file's opening comment currently says Interact starts the impact and then broadcasts ImpactApplied. It also lists only the container and the subscriber list as lazily created. I update it to mention the recording step, the impact parameter and the lazily created history. Callers that only set Type or call GetOrAdd are untouched, and AddSubscriber, RemoveSubscriber, Event, Description and Type keep their current behaviour.

A test should pin down several things. It should check the order of AppliedImpacts after several Interact calls. It should check trimming with a positive limit, including lowering the limit after entries exist. It should check that zero and negative limits keep everything. It should check that HasImpact and ClearImpacts work on an interactor that was never hit. Finally, a subscriber should receive exactly one parameter equal to the impact, and should see that impact already present in AppliedImpacts when its Reaction runs.

@@ -1,7 +1,8 @@
 /*
  * Lets an object receive impacts and announce them. Interact starts the impact on the Settings
- * from the settings container on the same GameObject, then broadcasts Message.ImpactApplied to
- * every registered subscriber. The container reference and the subscriber list are created lazily
+ * from the settings container on the same GameObject, records it in the applied-impacts history,
+ * then broadcasts Message.ImpactApplied with the impact as its only parameter to every registered
+ * subscriber. The container reference, the subscriber list and the history are created lazily
  * on first use, and Reaction is an empty hook for subclasses.
  */
 using System.Collections.Generic;
@@ -12,8 +13,11 @@
     public class BuffInteractor : MonoBehaviour, IBuffInteractor
     {
         [SerializeField] private BuffInteractorType type;
+        [Tooltip("Maximum number of impacts kept in the history; 0 or less keeps all of them.")]
+        [SerializeField] private int impactHistoryLimit;
         private ISettingsContainer container;
         private List<ISubscriber> subscribers;
+        private List<IImpact> appliedImpacts;
 
         /// <summary>
         /// Looked up with GetComponent on first access and cached; a lookup that returns null is
@@ -39,6 +43,22 @@
             }
         }
 
+        private List<IImpact> Impacts
+        {
+            get
+            {
+                if (appliedImpacts == null)
+                    appliedImpacts = new List<IImpact>();
+                return appliedImpacts;
+            }
+        }
+
+        /// <summary>
+        /// Impacts that have been begun on this interactor, oldest first. When ImpactHistoryLimit
+        /// is positive only the most recent impacts up to that count are kept.
+        /// </summary>
+        public IReadOnlyList<IImpact> AppliedImpacts => Impacts;
+
         /// <summary>
         /// Null subscribers are logged and rejected, and a subscriber already in the list is not
         /// added a second time.
@@ -60,6 +80,32 @@
             Subscribers.Remove(subscriber);
         }
 
+        /// <summary>
+        /// True when the impact has been applied to this interactor and is still in the history.
+        /// </summary>
+        public bool HasImpact(IImpact impact)
+        {
+            return appliedImpacts != null && appliedImpacts.Contains(impact);
+        }
+
+        /// <summary>
+        /// Forgets every recorded impact. Impacts that are already running are not affected.
+        /// </summary>
+        public void ClearImpacts()
+        {
+            if (appliedImpacts != null)
+                appliedImpacts.Clear();
+        }
+
+        private void TrimImpacts()
+        {
+            if (appliedImpacts == null || impactHistoryLimit <= 0)
+                return;
+            int excess = appliedImpacts.Count - impactHistoryLimit;
+            if (excess > 0)
+                appliedImpacts.RemoveRange(0, excess);
+        }
+
         public void Event(Message message, params object[] parameters)
         {
             for (int i = 0; i < Subscribers.Count; i++)
@@ -71,6 +117,20 @@
         /// '[BuffInteractor] ' prefix.
         /// </summary>
         public string Description { get => "[BuffInteractor] " + name; set => name = value; }
+
+        /// <summary>
+        /// Maximum number of impacts remembered in AppliedImpacts; zero or a negative value keeps
+        /// every impact. Lowering the limit drops the oldest entries at once.
+        /// </summary>
+        public int ImpactHistoryLimit
+        {
+            get => impactHistoryLimit;
+            set
+            {
+                impactHistoryLimit = value;
+                TrimImpacts();
+            }
+        }
 
         public virtual void Reaction(Message message, params object[] parameters)
         {
@@ -87,7 +147,9 @@
         {
             Debug.LogFormat(this, "'{0}' interact with impact '{1}'", name, impact.ToString());
             impact.Begin(Container.GetSettings());
-            Event(Message.ImpactApplied);
+            Impacts.Add(impact);
+            TrimImpacts();
+            Event(Message.ImpactApplied, impact);
         }
     }
 }
